The serial ECG driver's reset pulse has fixed timings. DTR and RTS are held low for 100 ms, then the method waits 150 ms before returning. Some units, cables or USB-serial adapters may need a longer low period to reset reliably, or a longer settle time before they answer. Others could reset faster. Today the only way to change this is to edit the driver. The reset low time and the settle time should be adjustable on each driver instance. The current values must stay the defaults, so existing retry logic keeps working unchanged.

`PulseReset` is how this driver resets the device. It drops `DtrEnable` and `RtsEnable`, sleeps 100 ms, raises both lines again, and sleeps another 150 ms before returning. Both numbers are literals in `Thread.Sleep` calls, and the comment above them states them as fixed behaviour. The protocol engine probably relies on this when a handshake attempt fails, since it calls `driver.PulseReset()` on each retry after the first. So the pulse length directly decides whether a retry has a chance of succeeding. If a given device or adapter needs the lines low for longer, or needs more time before it starts talking, no caller can ask for that.

I want the two durations to be per-instance settings with the current values as defaults. I considered passing the timings as arguments to `PulseReset`, but the engine calls it parameterless inside its retry loop. Threading new arguments through that loop would spread the concern into code that does not care about it. Moving the numbers into the shared constants class would make them global rather than per device, and would still not be settable at run time. Instance properties keep the change inside this class. A caller can configure the driver once after constructing it, before or after `Open`, and every later reset uses the values.

The settings live in two private int fields initialised to 100 and 150. They sit next to `_port` so the class's state stays together. `Open` and `Close` do not touch them, so they survive reopening the same instance. That matters because `Open` starts by calling `Close(false)` and is meant to be callable repeatedly.

The public side is two properties with validating setters, placed after `TransportDescription`. The low time must be at least 1 ms. A value of 0 would turn the pulse into `Thread.Sleep(0)`, which only yields the thread. The lines would drop and rise again with effectively no gap, and that is not a reset at all. The settle time may be 0, because a caller that polls the device itself can reasonably want `PulseReset` to return as soon as the lines are back up. Negative values are rejected for both. `Thread.Sleep` would reject them anyway, except -1, which means infinite and would hang the caller. Invalid values throw `ArgumentOutOfRangeException` at assignment time with a short Portuguese message, matching the language the driver already uses in its `Open` error. I am not adding an upper bound. No limit follows from the code, and inventing one would be arbitrary.

Inside `PulseReset`, the two sleeps read the fields instead of the literals. The early return when `!IsOpen` and the order of line changes stay exactly as they are. The comment describing the timings becomes false once the numbers are configurable, so I reword it to name the settings and their defaults.

Take a driver that is never configured. `PulseReset` on an open port still holds the lines low for 100 ms and waits 150 ms afterwards, about 250 ms in all, as today. Now take a driver whose low time is set to 300 and settle time to 500. The lines stay low for 300 ms, and the call returns roughly 800 ms after it starts. Setting the low time to 0 throws immediately, and the stored value stays 100. Setting the settle time to 0 is accepted, and the method returns right after raising DTR and RTS.

Existing callers are unaffected. Nothing they call changes signature or default behaviour. The constructor, `Open`, `Read`, `Write`, `CheckRxQueue`, `FlushBuffers` and `Close` are untouched. The engine's retry path gets the same 100/150 pulse unless someone opts in.

A test should pin down a few things. A fresh driver reports 100 and 150. Assigning 0 or a negative value to the low time throws `ArgumentOutOfRangeException` and leaves the old value in place. A settle time of 0 is accepted while -1 is rejected. The values persist across `Close` and a second `Open` on the same instance. Against the fake serial ports the tests already use, a reset with small custom timings should complete in roughly the configured total rather than the default 250 ms. It would be worth checking loosely that the port is still open and readable afterwards.

@@ -20,11 +20,43 @@
         /// </summary>
         private SerialPort _port;
 
+        /// <summary>
+        /// Reset pulse timings used by PulseReset; kept across Open/Close on the same instance.
+        /// </summary>
+        private int _resetLowMs = 100;
+        private int _resetSettleMs = 150;
+
         public string PortaCom { get; private set; }
         public bool IsOpen { get { return _port != null && _port.IsOpen; } }
         public string TransportDescription
         {
             get { return string.Format("RS-232 {0} @ {1} bps 8N1", PortaCom ?? "--", ErgoPCConstants.MicromedSerialBaudRate); }
+        }
+
+        /// <summary>
+        /// Tempo, em ms, que DTR/RTS ficam baixos em PulseReset. Minimo 1; padrao 100.
+        /// </summary>
+        public int ResetLowMs
+        {
+            get { return _resetLowMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Tempo de reset deve ser de pelo menos 1 ms.");
+                _resetLowMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Espera, em ms, apos religar DTR/RTS em PulseReset. Minimo 0; padrao 150.
+        /// </summary>
+        public int ResetSettleMs
+        {
+            get { return _resetSettleMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Espera apos reset nao pode ser negativa.");
+                _resetSettleMs = value;
+            }
         }
 
         public void Open(string porta)
@@ -61,12 +93,12 @@
             if (!IsOpen) return;
             _port.DtrEnable = false;
             _port.RtsEnable = false;
-            // Both lines stay low for 100 ms, and the method waits another 150 ms after raising
-            // them before returning to the caller.
-            Thread.Sleep(100);
+            // Both lines stay low for ResetLowMs (100 ms by default), and the method waits another
+            // ResetSettleMs (150 ms by default) after raising them before returning to the caller.
+            Thread.Sleep(_resetLowMs);
             _port.DtrEnable = true;
             _port.RtsEnable = true;
-            Thread.Sleep(150);
+            Thread.Sleep(_resetSettleMs);
         }
 
         public void FlushBuffers(bool flushTx, bool flushRx)
